Removing several contract modifications takes one POST per id to the existing delete route, so clients that clear a batch make many round trips and have to stitch the results together themselves. A single call that deletes a list of ids and returns every deleted id would fix that.

Today the only way to delete is `Delete(int id)`, reached by a POST to api/contractMods/{id}/delete. It hands the id to `_service.Delete` and wraps the returned `GenericIdModel<int>` in an `ApiResult` with status 200. A client holding ids 3 and 7 sends two requests and gets two separate envelopes. The service is already the single place that deletes a modification, and the comments say it also clears the ContractMod cache entries. So a batch action only needs to loop over the ids and call it once for each.

I want a new POST route, api/contractMods/delete, that takes an int array from the body. It should reuse the existing `_service.Delete` call and the existing envelope and RuleViolation handling, rather than adding any new service method. I keep it as a POST to match the current delete route instead of introducing an HTTP DELETE with a body, which many clients handle badly. Attribute routing keeps the path separate from api/contractMods/{id}/delete, because the two have different segment counts. The success payload is a `List<GenericIdModel<int>>` in the same order as the request, which needs `System.Collections.Generic`. I assume `ApiResult<T>.Success` and `Failure` accept any T, as the existing actions suggest, but that still has to be checked.

Some edge cases. There is no transaction, and the loop stops at the first RuleViolation. Ids already processed stay deleted, and the client gets the usual failure envelope with status 200. The summary comment has to say this plainly. A missing or empty body gives an empty success list instead of a null reference. The field comment says the service is "shared by all five actions", which would become false, so I reword it.

Examples: a body of [3, 7] today needs two calls. Under the new lines it gives one response whose data is the two id models for 3 and 7. If deleting 7 raises a RuleViolation, 3 is still deleted and the response is a failure envelope carrying that message. A test should cover the ordered list, the empty body, and the partial failure.

@@ -5,6 +5,7 @@
  * action, reads included, catches RuleViolation and answers with a failure envelope at status 200
  * instead of an error status, while any other exception propagates.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -25,7 +26,7 @@
     public class ContractModsController : ApiController
     {
         /// <summary>
-        /// This service is shared by all five actions. The controller holds no other state and
+        /// This service is shared by all actions. The controller holds no other state and
         /// keeps no cache of its own beyond CacheManager.
         /// </summary>
         private readonly IContractModService _service;
@@ -138,5 +139,30 @@
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<ContractModModel>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter);
             }
         }
+
+        /// <summary>
+        /// Deletes several contract modifications with one POST of an id array to
+        /// api/contractMods/delete. Ids are deleted in the given order and are not rolled back:
+        /// on a RuleViolation the earlier ids stay deleted and a failure with HTTP 200 is returned.
+        /// </summary>
+        [ResponseType(typeof(SwaggerApiResult<List<GenericIdModel<int>>>))]
+        [HttpPost]
+        [Route("api/contractMods/delete")]
+        public HttpResponseMessage DeleteMany([FromBody]int[] ids)
+        {
+            try
+            {
+                var results = new List<GenericIdModel<int>>();
+                foreach (var id in ids ?? new int[0])
+                {
+                    results.Add(_service.Delete(id));
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<List<GenericIdModel<int>>>.Success(results), Configuration.Formatters.JsonFormatter);
+            }
+            catch (RuleViolation ex)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<List<GenericIdModel<int>>>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter);
+            }
+        }
     }
 }
